Control-surface damage can only be undone all at once. The only way back is the full repair, which clears every flag, re-shows every piece, hands all four airfoils back to the flight control and destroys every smoke trail. Nothing can fix one surface, such as the left aileron, while the rudder stays broken. A partial repair is needed for field repairs and pickups that mend one surface. It should take the same part names that damage uses and leave the other surfaces as they are, smoke trails included. For the player, it should show a HUD message just as damage does.

Today each hit arrives in PlaneDamageSync with a part name: "LeftAil", "RightAil", "Elevator" or "Rudder". For that surface it sets the matching flag, hides the render pieces through the ControlSurfaceDamage coroutine, and nulls the matching airfoil reference on aircraftControl. The original airfoils were cached in Start, and the comment in the aileron case says that cached airfoil is what lets RePair restore it. RePair is the only way back, and it works on everything at once. It resets all five flags, re-enables every piece in all four render arrays, writes all four cached airfoils back, and destroys every trail in smokeObjectArrayList before clearing the list.

A single-surface repair cannot be built from what exists, for two reasons. First, there is no entry point that takes a part name and undoes only that part. Second, the smoke trails cannot be told apart. ControlSurfaceDamage adds each trail to smokeObjectArrayList with nothing that links it to the piece it came from. So even if I restored one airfoil by hand, I could not know which trails belong to the left aileron and which belong to the rudder.

The natural shape is a message handler next to RePair, called RePairPart, that takes the same string PlaneDamageSync takes. Everything else in this class talks through SendMessage and BroadcastMessage with those part names, so a string handler fits. It also lets the same sender that uses "PlaneDamageSync" or "RePair" today ask for a partial repair without holding a typed reference. Its switch mirrors the one in PlaneDamageSync, case for case. For each surface it checks the flag, returns early if the surface is not damaged, clears the flag, takes that surface's render array, writes back that surface's cached airfoil (ail_left, ail_right, ele_left or rudder) if aircraftControl is set, and picks a repaired message. An unknown name falls to default and returns. That matches how PlaneDamageSync treats unknown names: they touch no flag, airfoil or render piece.

For the trails I considered swapping the ArrayList for a Hashtable keyed by piece. One piece only ever gets one trail per hit, but a piece can be hit again after a repair. More importantly, RePair's loop and the comment above it rely on smokeObjectArrayList being a plain indexed list. So I keep smokeObjectArrayList as it is and add a second ArrayList, smokeSourceArrayList, kept in step with it. At the same index it holds the controlGO the trail was spawned for. ControlSurfaceDamage adds to both in the same place, right after it creates the trail. RePair clears both after destroying the trails, so they never drift apart. Its existing comment about the list being cleared afterwards stays accurate.

The partial repair then walks the lists from the end to the start. It destroys and removes every entry whose source is one of the surface's render pieces. System.Array.IndexOf against the part's GameObject array does that membership test without new dependencies. Walking backwards matters because RemoveAt shifts later entries down. A forward loop would skip the entry right after each removal. I put this in a small DestroySmokeFrom helper taking the render array, which keeps the switch in RePairPart focused on flags and airfoils.

Here is an example. Say the left aileron has two render pieces, L1 and L2, and the rudder one piece, R1. Both surfaces have been hit and all three trails exist, so smokeObjectArrayList holds three trails and smokeSourceArrayList holds L1, R1, L2 in the order the trails were added. Under the present code the only option is RePair. It leaves both lists empty, resets isLeftAilDamaged and isRudderDamaged, and writes all four airfoils back, rudder included. With RePairPart("LeftAil"), the walk starts at index 2 (L2, removed), then index 1 (R1, kept), then index 0 (L1, removed). The lists end holding only the rudder trail with source R1. isLeftAilDamaged becomes false and aircraftControl.ailLeft gets ail_left back. isRudderDamaged stays true and aircraftControl.rudder stays null.

Re-enabling the pieces follows the pattern in PlaneDamageSync: loop over the part's render array and skip null entries. RePair activates without a null check, but a partial repair is new code, and the damage path already tolerates null slots. Matching the damage path's tolerance seems right.

For the HUD I reuse the exact condition PlaneDamageSync uses before calling statsText.AddText: not isNoHUD, not AI, and aircraftControl not null. AI aircraft never look up statsText in Start, so that !isAI guard is what keeps the call safe. The texts follow the damage texts, for example "Left aileron repaired!" next to "Left aileron damaged!". RePair itself shows nothing today, and I leave it that way. A full repair is probably part of a respawn or a rearm where a message per surface would be noise.

I deliberately do not send anything upward the way PlaneDamageSync sends PlaneDamageSyncNET. That name is a network-sync message handled elsewhere. Calling it with a repair would probably be read as a new hit on the other side, and inventing a new network message is outside this change. Whoever triggers a partial repair on a networked aircraft has to arrange the sync the same way full repair is probably synced today. I also do not broadcast anything to SimPlaneDamage. PlanePartDamage only ever shrinks airfoil area, and whether that object offers a per-part restore still has to be checked. The airfoils handed back here are the same cached instances RePair hands back, so the control-side behaviour matches a full repair for that surface.

One edge case stays open, and RePair shares it. ControlSurfaceDamage waits 0.1 to 2 seconds before hiding the piece and adding the trail. If a repair arrives inside that window, the piece is hidden and a trail is added after the repair. With the source list, such a late trail is at least still tied to its piece. A later RePairPart for that surface or a full RePair removes it. Fixing the race itself would mean tracking and stopping coroutines, which is a separate concern.

Canopy damage is not handled by RePairPart. isCanopyDamaged is only ever reset in RePair, nothing in this class sets it, and there is no canopy airfoil or render array here. A "Canopy" name falls to default and is ignored, like any other unknown string. Calling it with a surface that is not damaged is also a no-op. The flag check returns before anything is re-enabled or any trail is touched, so a stray repair of an intact surface cannot reattach anything.

Comments need two touches. The file header describes RePair as the way back, so it gains a sentence saying RePairPart does the same for one named surface. The aileron case comment in PlaneDamageSync says the cached airfoil lets RePair restore it, which becomes "RePair or RePairPart". Existing callers see no difference. The test setup that adds the component to a copied object keeps compiling, because no public member changes, and the new field is private and initialised inline like smokeObjectArrayList.

A test should damage two surfaces with PlaneDamageSync, say "LeftAil" and "Rudder", and then send RePairPart("LeftAil"). It should assert that ailLeft is back to its original airfoil, rudder is still null, isLeftAilDamaged is false and isRudderDamaged is true. It should also assert that the left pieces are active again. A second case should repeat RePairPart("LeftAil") and expect nothing to change. A third should pass an unknown name and expect no flags or airfoils to move. If the test can advance past the coroutine delay, it should also check that only the rudder's trail survives.

@@ -5,7 +5,8 @@
  * tells SimPlaneDamage about the hit, then records the surface once, removes its airfoil from the
  * control, starts a ControlSurfaceDamage coroutine for each render piece, syncs upward and shows a
  * HUD message. RePair clears every flag, re-enables the renders, restores the airfoils and
- * destroys the smoke trails.
+ * destroys the smoke trails. RePairPart does the same for one named surface only, leaving the
+ * others damaged, and shows a HUD message for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// Holds smoke trails created by ControlSurfaceDamage so RePair can destroy them.
 	/// </summary>
 	ArrayList smokeObjectArrayList = new ArrayList();
+	/// <summary>
+	/// The render piece each trail in smokeObjectArrayList came from, at the same index, so
+	/// RePairPart can destroy only the trails of one surface.
+	/// </summary>
+	ArrayList smokeSourceArrayList = new ArrayList();
 	public GameObject damageSmokePrefab;
 
 	public SimAircraftControl aircraftControl;
@@ -135,7 +141,7 @@
 			
 			partRenders = ail_left_renders;
 			// Nulling the reference removes the surface from SimAircraftControl; the cached
-			// airfoil lets RePair restore it.
+			// airfoil lets RePair or RePairPart restore it.
 			if(aircraftControl) aircraftControl.ailLeft = null;
 			statMsg = "Left aileron damaged!";
 			break;
@@ -228,6 +234,7 @@
 			smokeTrail.transform.localEulerAngles = controlGO.transform.localEulerAngles;
 			
 			smokeObjectArrayList.Add(smokeTrail);
+			smokeSourceArrayList.Add(controlGO);
 		}
 	}
 
@@ -271,5 +278,100 @@
 			Destroy(currentSmoke);			
 		}
 		smokeObjectArrayList.Clear();
+		smokeSourceArrayList.Clear();
+	}
+	
+	/// <summary>
+	/// Repairs a single control surface by the same part names PlaneDamageSync takes: clears its
+	/// flag, re-enables its renders, gives its cached airfoil back to the control and destroys the
+	/// smoke trails its pieces left. Surfaces that are not damaged and unknown names are ignored.
+	/// </summary>
+	void RePairPart(string partName)
+	{
+		GameObject[] partRenders;
+		string statMsg;
+		
+		switch (partName){
+		case "LeftAil":
+			if(!isLeftAilDamaged)
+			{
+				return;
+			}
+			isLeftAilDamaged = false;
+			
+			partRenders = ail_left_renders;
+			if(aircraftControl) aircraftControl.ailLeft = ail_left;
+			statMsg = "Left aileron repaired!";
+			break;
+		
+		case "RightAil":
+			if(!isRightAilDamaged)
+			{
+				return;
+			}
+			isRightAilDamaged = false;
+			
+			partRenders = ail_right_renders;
+			if(aircraftControl) aircraftControl.ailRight = ail_right;
+			statMsg = "Right aileron repaired!";
+			break;
+			
+		case "Elevator":
+			if(!isElevatorDamaged)
+			{
+				return;
+			}
+			isElevatorDamaged = false;
+			
+			partRenders = ele_renders;
+			if(aircraftControl) aircraftControl.eleLeft = ele_left;
+			statMsg = "Elevator repaired!";
+			break;
+			
+		case "Rudder":
+			if(!isRudderDamaged)
+			{
+				return;
+			}
+			isRudderDamaged = false;
+			
+			partRenders = rud_renders;
+			if(aircraftControl) aircraftControl.rudder = rudder;
+			statMsg = "Rudder repaired!";
+			break;
+		
+		default:
+			return;
+		}
+		
+		foreach(GameObject rend in partRenders)
+		{
+			if(rend != null)
+			{
+				rend.SetActive(true);
+			}
+		}
+		
+		DestroySmokeFrom(partRenders);
+		
+		// Same HUD condition as PlaneDamageSync; AI aircraft never have statsText.
+		if(!GlobalNetwork.isNoHUD && !isAI && aircraftControl !=null)
+		{
+			statsText.AddText(statMsg);
+		}
+	}
+	
+	void DestroySmokeFrom(GameObject[] partRenders)
+	{
+		// Walk backwards so RemoveAt does not shift entries that are still to be checked.
+		for (int i = smokeObjectArrayList.Count - 1; i >= 0; i--)
+		{
+			if(System.Array.IndexOf(partRenders, smokeSourceArrayList[i]) >= 0)
+			{
+				Destroy((GameObject) smokeObjectArrayList[i]);
+				smokeObjectArrayList.RemoveAt(i);
+				smokeSourceArrayList.RemoveAt(i);
+			}
+		}
 	}
 }
